The test for the fast-access menu of recently updated files uploads only one kind of file, one with an expiry date. Files that never expire are the other case, and nothing checks how the menu describes them. A menu that invented a date for such a file, or gave it the date of its neighbour, would go unnoticed. The test should also cover a recently updated file without an expiry, listed together with the one that has one, and confirm that each entry carries its own expiry or none. The existing checks must stay as strict as they are.

The present test uploads a single file, `recent.txt`, into the home room with an expiry of 2 January 2030 in UTC. It reads the menu until that name appears, finds the entry by its label, checks that the id starts with `LU_`, and decodes the `tag` attribute. The last assertion compares the decoded `Expiration` with the date that was uploaded. For a file with an expiry that is a thorough check.

The gap is that `Expiration` is optional. The assertion goes through `.Value`, so the property can be empty, and the test never looks at a case where it should be. Whatever reads the tag later probably distinguishes between a date and no date, so a wrong date on a file that never expires would be a real mistake. Nothing in the present lines would catch it.

Two concrete inputs show the difference. For `recent.txt` with 2030-01-02 00:00 UTC, the tag must give that same instant after `ToUniversalTime`, both under the present lines and under the new ones. For `unlimited.txt` with no expiry, the present lines upload nothing and assert nothing. Under the new lines its tag must have a null `Expiration`. If the menu filled the hole with `DateTime.MinValue`, today's test would still pass, while the new assertion would fail.

I upload both files in the same test instead of writing a second one beside it. One reason is that the menu then has to describe two files at once, which is where a value carried over from one entry to another could show up. The other is timing. The list evidently takes a while to catch up, since the loop rereads it, and I would rather have both files in place before the first read than depend on a list that an earlier test has already filled. A parameterised test would lose both advantages.

The upload needs the home room id, a memory stream and a long request constructor, and repeating that for a second file would bury the one thing that differs. So I put it into `UploadToHomeRoom`, which takes the file name and an optional expiry that defaults to none. The request receives the expiry in the same position as today. It has to accept a nullable date there, which is probably so given that the tag's own property is nullable, but the build has to confirm it. The content, the `AutoRename` strategy and the account name stay as they are.

Reading an entry is the other piece both files need. `ReadEntryTag` takes the menu XML and a file name, picks the entry by its label, checks the id prefix and returns the decoded tag. Keeping the `LU_` assertion inside the helper means it now holds for both entries, so the new file gets the same scrutiny as the old one. `First` still throws when no entry has the label, so a missing file fails the test and cannot slip through.

The wait has to change along with this. The loop stops today as soon as `recent.txt` is in the menu. With two uploads the list could show one file before the other, and stopping at the first would make the test fail now and then for no good reason. The condition therefore keeps going until both names are present. The ceiling remains 100 rereads with 50 ms between them, so a file that never arrives still costs about five seconds of sleeping before the lookup fails.

The names need a little care because the loop uses a plain substring check. `unlimited.txt` does not contain `recent.txt`, nor the other way round, so neither can satisfy the wait for the other. `AutoRename` would give a file a different name if one with the same name already lay in the room. That applies to `recent.txt` today, and the new name is subject to the same condition, so I see no new requirement on the state of the test server beyond it.

For the absent expiry I assert null on `Expiration` itself. Comparing against some sentinel date would accept exactly the kind of invention the test is meant to catch, and going through `.Value` would turn a correct result into an exception. For the file that expires, the comparison keeps its conversion to UTC, so it still does not depend on the kind of date the deserializer produces.

What the test pins down is that a dated file keeps its date and an undated one stays undated while both are listed. It does not fix the order of the entries, because which one comes first is a separate question and the labels are enough to find them. The description at the top of the file mentions the menu of recently updated files, so I extend it to say that files with and without an expiry are covered.

@@ -2,7 +2,8 @@
  * Checks the add-in as TestAddIn.Get has started it, through TestAddIn.Started. It covers the
  * handlers and session set up at start, the ribbon XML and its callbacks, ribbon screen tips and
  * actions on mails and attachments, ribbon refreshes on Outlook events, and the fast-access menu
- * of recently updated files. Mails, attachments, explorers and inspectors are created in process
+ * of recently updated files, for files with an expiry and for files without one. Mails,
+ * attachments, explorers and inspectors are created in process
  * with OutlookMailItem and the Outlook objects that addIn exposes. Ribbon methods are then called
  * directly with a RibbonControl built from two id strings and the window or selection it belongs
  * to. Tests that change the static ApiCallHandler.connectionStatus restore LoggedIn afterwards.
@@ -32,6 +33,32 @@
         /// </summary>
         private readonly TestAddIn.Started addIn = TestAddIn.Get();
 
+        /// <summary>
+        /// Uploads a small text file into the home room of the test account. Without an expiry the
+        /// uploaded file never expires.
+        /// </summary>
+        private static void UploadToHomeRoom(string fileName, DateTime? expiry = null)
+        {
+            long homeRoom = Globals.ThisAddIn.Api.GetUserAccount("test").HomeRoomId.Value;
+            using (var content = new MemoryStream(Encoding.UTF8.GetBytes("menu")))
+            {
+                Globals.ThisAddIn.Api.UploadFile("test", new Dracoon.Sdk.Model.FileUploadRequest(homeRoom, fileName, null, Dracoon.Sdk.Model.ResolutionStrategy.AutoRename, null, expiry), content, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the fast-access menu entry of a recently updated file and returns its decoded tag.
+        /// </summary>
+        private static NodeDynamicMenuTag ReadEntryTag(string menu, string fileName)
+        {
+            // The menu entry is found by its label, the file name, and First fails if no entry has
+            // it.
+            XElement item = XElement.Parse(menu).Elements().First(e => (string)e.Attribute("label") == fileName);
+            Assert.StartsWith("LU_", (string)item.Attribute("id"));
+            // The tag attribute is Base64 of UTF-8 JSON for a NodeDynamicMenuTag.
+            return JsonConvert.DeserializeObject<NodeDynamicMenuTag>(Encoding.UTF8.GetString(Convert.FromBase64String((string)item.Attribute("tag"))));
+        }
+
         [Fact]
         public void StartupCreatesHandlersAndRestoresTheStoredSession()
         {
@@ -141,30 +168,25 @@
             // The expiry is given in UTC, and the tag's value is converted to UTC below before it
             // is compared.
             var expiry = new DateTime(2030, 1, 2, 0, 0, 0, DateTimeKind.Utc);
-            long homeRoom = Globals.ThisAddIn.Api.GetUserAccount("test").HomeRoomId.Value;
-            using (var content = new MemoryStream(Encoding.UTF8.GetBytes("menu")))
-            {
-                Globals.ThisAddIn.Api.UploadFile("test", new Dracoon.Sdk.Model.FileUploadRequest(homeRoom, "recent.txt", null, Dracoon.Sdk.Model.ResolutionStrategy.AutoRename, null, expiry), content, content.Length);
-            }
+            // Both files are uploaded before the menu is read for the first time.
+            UploadToHomeRoom("recent.txt", expiry);
+            UploadToHomeRoom("unlimited.txt");
             var control = new RibbonControl("TabNewMailMessage_Dracoon_ShareDynamicMenu", "Dracoon_ShareDynamicMenu", null);
 
             string menu = addIn.Ribbon.GetDynamicMenuContent(control);
-            // The menu is read again up to 100 times, 50 ms apart, until the new file shows up.
-            for (int i = 0; i < 100 && !menu.Contains("recent.txt"); i++)
+            // The menu is read again up to 100 times, 50 ms apart, until both new files show up.
+            for (int i = 0; i < 100 && !(menu.Contains("recent.txt") && menu.Contains("unlimited.txt")); i++)
             {
                 Thread.Sleep(50);
                 menu = addIn.Ribbon.GetDynamicMenuContent(control);
             }
 
-            // The menu entry is found by its label, the file name, and First fails if no entry has
-            // it.
-            XElement item = XElement.Parse(menu).Elements().First(e => (string)e.Attribute("label") == "recent.txt");
-            Assert.StartsWith("LU_", (string)item.Attribute("id"));
-            // The tag attribute is Base64 of UTF-8 JSON for a NodeDynamicMenuTag.
-            var tag = JsonConvert.DeserializeObject<NodeDynamicMenuTag>(Encoding.UTF8.GetString(Convert.FromBase64String((string)item.Attribute("tag"))));
             // ToUniversalTime makes the comparison independent of the Kind the deserialized date
             // came back with.
-            Assert.Equal(expiry, tag.Expiration.Value.ToUniversalTime());
+            Assert.Equal(expiry, ReadEntryTag(menu, "recent.txt").Expiration.Value.ToUniversalTime());
+            // The file without an expiry must get neither an invented date nor that of its
+            // neighbour.
+            Assert.Null(ReadEntryTag(menu, "unlimited.txt").Expiration);
         }
 
         [Fact]
